The daemon accepts every client that connects. The only way to cap connections is for each host application to write its own SlotAttached handler that counts clients and throws VNWServerFullException.

Let the maximum number of simultaneous clients be set on the daemon itself, unlimited by default so existing services behave as before. Beyond it, a new client is refused with that same exception, which should state and expose the limit reached. Such a client triggers neither SlotAttached nor SlotDetached. The current number of clients should also be readable, so a host can choose and monitor the limit.

AttachSlot takes the lock on _Slots, adds the slot without any condition, releases the lock and then raises SlotAttached. Nothing there looks at how many slots are already held. The daemon has a setting for misbehaving clients, MaxBadMessageNb, but none for the number of clients, even though VNWServerFullException exists precisely to say that the service is full.

The documented way to refuse someone is to throw that exception from a SlotAttached handler. It works, but the host has to rebuild a count the daemon already owns. It must increment on SlotAttached, decrement on SlotDetached, and protect the counter itself, since the event is raised outside the lock. The refused slot is also already in _Slots when the handler runs, so DetachSlot later finds it, Remove returns true, and SlotDetached is raised for a client that was never really admitted. A host counter that does not allow for this drifts.

I want the limit to live where the list lives. A public field MaxSlotNb next to MaxBadMessageNb follows the way options are already exposed here, and 0 means no limit. I prefer that to a constructor parameter: the present constructor keeps its signature for derived daemons such as ReplicationDaemon, and the value can be changed while the service runs. What remains to be checked is that no derived class already declares a member with one of the new names; that would probably only give a hiding warning.

The comparison has to sit inside the same lock as the Add. If AttachSlot read the count, released the lock and took it again to add, two clients arriving together could both see the last free place and both take it. With the test and the Add in one critical section, the second one sees the updated count. I copy MaxSlotNb into a local first, so the value compared and the value reported in the exception are the same even if the host changes the setting at that moment.

Refusing in the accept loop, before a slot exists, would be the other option. I rule it out because the refusal would then bypass the slot, whereas an exception coming out of AttachSlot is already possible today whenever a handler refuses a client. VNWSlot calls AttachSlot on itself, so it probably deals with VNWServerFullException at that point and tells the client. That handling should be confirmed, but the new refusal uses the same type on the same path, so it asks nothing new of it.

Take MaxSlotNb at 2 and three clients arriving one after the other. Under the present code there is no such setting: all three go into _Slots and SlotAttached is raised three times. Under the new code the first sees a count of 0 and the second a count of 1, and both are added. The third sees 2, and 2 >= 2 throws before the Add, so the list stays at two and SlotAttached is raised only twice. With MaxSlotNb left at 0, the first half of the condition is false and all three are added exactly as now.

Because the refused slot never enters the list, DetachSlot needs no new logic. Remove returns false for it, WasAttached is false and SlotDetached stays silent, so attach and detach events remain paired for the host. I only put a comment there, because that silence now matters and is easy to break. A client refused by a handler keeps its present behaviour: it is in the list while the handler runs, holds a place until it is detached, and its departure is still signalled.

Lowering the limit on a running service disconnects nobody. If five clients are connected and the limit becomes 3, the five stay, and new ones are refused until the count falls to 2. That is the least surprising behaviour for a setting described as applying to new clients, and the comment on the field says so. A negative value behaves like 0, since only a strictly positive limit is tested.

SlotCount reads _Slots.Count under the same lock and gives the host the figure it needs to choose or watch the limit. Read from a SlotAttached handler, it already includes the slot being announced, which I state in its comment. On the exception, the parameterless constructor keeps its text for handlers that use it. A second constructor takes the limit, puts it in the message and exposes it through a property, which is 0 when the refusal comes from a handler that throws the existing form.

Tests should pin down that the default admits any number of clients, that a limit of 2 refuses the third with the exception carrying 2, and that neither event fires for that third client even after DetachSlot is called on it. They should also check that detaching one admitted client frees a place for the next, and that concurrent attachments never push SlotCount above the limit.

@@ -44,6 +44,12 @@
         public int MaxBadMessageNb = 10;
 
         /// <summary>
+        /// Nombre maximum de clients connectés simultanément, 0 pour ne pas limiter.
+        /// Ne vaut que pour les nouveaux clients : abaisser la limite ne déconnecte personne.
+        /// </summary>
+        public int MaxSlotNb = 0;
+
+        /// <summary>
         /// Réseaux locaux de la machine, pour classer les clients (boucle locale, LAN, WAN)
         /// </summary>
         public VNWNetworks[] NetworkMasks = new VNWNetworks[0];
@@ -65,6 +71,19 @@
         private readonly Dictionary<int, TcpListener> _Listeners = new Dictionary<int, TcpListener>();
         private int _LastListenerId;
         private readonly List<VNWSlot> _Slots = new List<VNWSlot>();
+        /// <summary>
+        /// Nombre de clients actuellement connectés ; pendant SlotAttached, le nouveau client est déjà compté
+        /// </summary>
+        public int SlotCount
+        {
+            get
+            {
+                lock (_Slots)
+                {
+                    return _Slots.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Au démarrage : fournit les adresses et le port d'écoute, ou annule le démarrage
@@ -83,7 +102,8 @@
         /// </summary>
         public event AskPacketEventHandler AskPacket;
         /// <summary>
-        /// Nouveau client ; le gestionnaire peut le refuser en levant VNWServerFullException
+        /// Nouveau client ; le gestionnaire peut le refuser en levant VNWServerFullException.
+        /// N'est pas déclenché pour un client déjà refusé par la limite MaxSlotNb
         /// </summary>
         public event AttachmentSlotEventHandler SlotAttached;
         /// <summary>
@@ -262,10 +282,17 @@
         #endregion
 
         #region Clients
+        /// <summary>
+        /// Enregistre un nouveau client, ou lève VNWServerFullException quand la limite MaxSlotNb est atteinte.
+        /// </summary>
         public void AttachSlot(VNWSlot Slot)
         {
+            // Test et ajout sous le même verrou : deux clients simultanés ne peuvent pas prendre la même place
             lock (_Slots)
             {
+                int Limit = MaxSlotNb;
+                if (Limit > 0 && _Slots.Count >= Limit)
+                    throw new VNWServerFullException(Limit);
                 _Slots.Add(Slot);
             }
             if (SlotAttached != null)
@@ -277,6 +304,7 @@
             bool WasAttached;
             lock (_Slots)
             {
+                // Faux pour un client refusé par la limite MaxSlotNb : jamais annoncé, son départ ne l'est pas non plus
                 WasAttached = _Slots.Remove(Slot);
             }
             if (WasAttached && SlotDetached != null)
@@ -395,6 +423,22 @@
     /// </summary>
     public class VNWServerFullException : Exception
     {
+        private readonly int _MaxSlotNb;
+        /// <summary>
+        /// Limite de clients atteinte, 0 si elle n'a pas été précisée
+        /// </summary>
+        public int MaxSlotNb { get { return _MaxSlotNb; } }
+
+        /// <summary>
+        /// Refus dû à la limite de clients du démon
+        /// </summary>
+        /// <param name="MaxSlotNb">Limite atteinte</param>
+        public VNWServerFullException(int MaxSlotNb)
+            : base(LoadPack.StringFormat("Le service est complet ({0} clients au maximum), connexion refusée !", MaxSlotNb.ToString()))
+        {
+            _MaxSlotNb = MaxSlotNb;
+        }
+
         public VNWServerFullException()
             : base(LoadPack.Translate("Le service est complet, connexion refusée !"))
         {
